The speech recognizer spells out the same behaviour more than once. The reaction to the wake word and the reaction to the sleep word are two full copies of one sequence, differing only in the target mode and the sound played. Starting to listen at once is likewise written in two branches when an engine is set up. Anyone adjusting how a mode change or an engine start works has to find and match every copy. Have each of these stated once, with no change in recognition, mode switching, sounds or their order.

In the recognition handler, once a result passes the confidence check, the text is compared with DESPIERTA and then with DUERME. Each match runs the same steps: cancel recognition on the current engine, dispose it, set mode, call StartRecognizing, and try to play a sound while swallowing any failure. Only two things differ between the branches, the value given to mode and the path of the wav file. The rest is a line-for-line copy, so the reader has to compare both bodies to learn that nothing else is different.

The order of those steps matters, which is why the copies are a real burden and not just extra length. The old engine is cancelled and disposed before a replacement is built, mode is set before StartRecognizing runs, and the sound comes last, so a playback failure cannot prevent the switch. If someone corrected that order for waking and forgot sleeping, the two directions would drift apart with nothing in the code to signal it.

I want one private method, SwitchMode, that takes the engine, the new mode and the sound path and performs the whole sequence. The handler then only decides which word was heard. The comment on disposal and swallowed playback errors belongs with the method, next to the statements it explains, while the remark that the wake word is checked first stays with the comparison, because that is where the precedence is decided.

I could have pulled out only the sound playback, since the try with an empty catch is the bulkiest part. That would leave the cancel, dispose, set, start order written twice, and that order is the part worth protecting. Going through the public accionCambiarModo or Start is another tempting route, but those deal with a complete set of settings and are probably heavier than a spoken switch needs. They may also treat the existing engine differently, so I would not swap them in under the name of a refactor.

The second repetition is in StartRecognizing. After the wake or sleep word grammar is loaded, the code branches on asleep; inside the awake branch it branches again on whether UserGramar returned anything. Two of the three outcomes are the identical call to RecognizeAsync with RecognizeMode.Multiple. The real question is simpler than the nesting suggests: either there is a user grammar to load asynchronously, in which case listening starts from GrammarCompleted, or there is not, and listening starts here.

So I make g null when asleep and otherwise the result of UserGramar, and follow it with a single null test. The conditional only evaluates the branch it picks, so UserGramar is still not called while asleep. I keep the asleep local instead of reading mode again at that point, so the decision still rests on the same value as today. The comment there covers only the awake case, so it needs to mention sleeping as well.

Take a concrete wake-up. Suppose DESPIERTA is "despierta", DUERME is "duerme", and "despierta" arrives with enough confidence. Today the first branch cancels and disposes the engine, sets mode to Mode.on, starts a new engine and tries to play Speech On.wav. Afterwards the handler calls SwitchMode with Mode.on and that same path, and the same calls happen in the same order. With "duerme" the result is Mode.sleep and Speech Off.wav both before and after. If both words were configured as the same text, the first comparison still wins and the program wakes.

For the engine start, consider being awake with no user phrases. At present asleep is false, g is null, and the inner else calls RecognizeAsync. In the new form g is also null and the only else makes that call. While asleep, the outer else makes it today, and the null chosen by the conditional leads to it afterwards. Awake with at least one phrase, both versions call LoadGrammarAsync and do not begin listening here. In every case sreList.Add still follows.

Failure behaviour needs the same care. If StartRecognizing throws during a switch, the exception leaves before the sound is attempted, and that remains true because the try still surrounds only the playback. The method must not widen it, or a failure to build an engine would be silently hidden. The comment on sreList says engines disposed in sre_SpeechRecognized remain in the list; once disposal sits in SwitchMode that wording would be wrong, so it has to name the new place. The list handling itself is not touched.

Callers should notice nothing. The options form casts getMode to an int to select a combo box entry, and tests already compare getMode with on, sleep and off, so those values and the public members stay as they are. A useful test would pin the mode after each spoken word, including the case where both words are equal, and that listening starts exactly once when asleep and when awake without phrases. Driving the handler for that probably needs an installed recognizer and audio input, so it may have to be a manual check.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Engines that StartRecognizing has created; StopAll disposes them and clears the list.
-        /// Engines disposed in sre_SpeechRecognized stay here until then, so StopAll can meet
+        /// Engines disposed in SwitchMode stay here until then, so StopAll can meet
         /// disposed engines.
         /// </summary>
         private static List<SpeechRecognitionEngine> sreList = new List<SpeechRecognitionEngine>();
@@ -95,19 +95,12 @@
             engine.AudioSignalProblemOccurred += new EventHandler<AudioSignalProblemOccurredEventArgs>(CustomSpeechRecognizer.sre_AudioSignalProblemOccurred);
             engine.LoadGrammar(SleepingGramar(engine.RecognizerInfo.Culture));
             // When awake, listening starts from GrammarCompleted once the async user grammar has
-            // loaded. If there are no user phrases, nothing is loaded asynchronously, so listening
-            // starts here for the sleep word alone.
-            if (!asleep)
-            {
-                Grammar g = UserGramar(engine.RecognizerInfo.Culture);
-                if (g != null)
-                {
-                    engine.LoadGrammarAsync(g);
-                }
-                else
-                {
-                    engine.RecognizeAsync(RecognizeMode.Multiple);
-                }
+            // loaded. When asleep, or when there are no user phrases, nothing is loaded
+            // asynchronously, so listening starts here for the wake or sleep word alone.
+            Grammar g = asleep ? null : UserGramar(engine.RecognizerInfo.Culture);
+            if (g != null)
+            {
+                engine.LoadGrammarAsync(g);
             }
             else
             {
@@ -232,36 +225,14 @@
             if (e.Result.Confidence >= minConfidence)
             {
                 // The wake word is checked before the sleep word, so if both are the same text it
-                // always wakes. The current engine is cancelled and disposed before a new one is
-                // built for the new mode. Sound playback errors are swallowed so a missing file
-                // cannot stop the switch.
+                // always wakes.
                 if (text == DESPIERTA)
                 {
-                    engine.RecognizeAsyncCancel();
-                    engine.Dispose();
-                    mode = Mode.on;
-                    StartRecognizing();
-                    try
-                    {
-                        new SoundPlayer(@"C:\Windows\Media\Speech On.wav").Play();
-                    }
-                    catch
-                    {
-                    }
+                    SwitchMode(engine, Mode.on, @"C:\Windows\Media\Speech On.wav");
                 }
                 else if (text == DUERME)
                 {
-                    engine.RecognizeAsyncCancel();
-                    engine.Dispose();
-                    mode = Mode.sleep;
-                    StartRecognizing();
-                    try
-                    {
-                        new SoundPlayer(@"C:\Windows\Media\Speech Off.wav").Play();
-                    }
-                    catch
-                    {
-                    }
+                    SwitchMode(engine, Mode.sleep, @"C:\Windows\Media\Speech Off.wav");
                 }
                 else
                 {
@@ -269,6 +240,26 @@
                 }
             }
             Logger.GetInstance().Info("SR: SpeechRecognized - Confidence: " + e.Result.Confidence.ToString() + " ,texto:" + text);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the current engine before a new one is built for newMode, then
+        /// plays the sound. Playback errors are swallowed so a missing file cannot stop the
+        /// switch.
+        /// </summary>
+        private static void SwitchMode(SpeechRecognitionEngine engine, Mode newMode, string soundPath)
+        {
+            engine.RecognizeAsyncCancel();
+            engine.Dispose();
+            mode = newMode;
+            StartRecognizing();
+            try
+            {
+                new SoundPlayer(soundPath).Play();
+            }
+            catch
+            {
+            }
         }
 
         private static void recognizeText(string txt)
